While DR or normal operation is already in force, a newly fetched headline can name a different server address for that same mode. Today nobody is told: the status check still says the current process can continue and no switch is signalled, so sessions stay on the old server while the published address moves on. A move to another server within the same mode should be signalled as a switch, and the check should answer that the process cannot continue. The mode itself and the incident popups should stay as they are, and a mere respelling of the same address should disturb nobody.

The state machine thinks only in modes. UpdateDRAwareMode asks whether DR is required and, if so, acts only when currentMode is not Mode.DR; the normal branch acts only when currentMode is not Mode.Normal. CanContinue follows the same idea and returns whether the current mode equals the one the headline demands. Neither looks at which server the headline names for that mode.

That is a gap, because the mode is not the whole answer to where the app should connect. The header comment says ServerURL combines headline and mode, so a new headline can move ServerURL even when the mode does not move. Two headlines that both require DR but carry different secondary addresses leave the mode at DR, and the published address changes underneath everyone.

The callers depend on hearing about this. RoomListSessionManager logs out when IsSwitchingMode turns true, and RoomInfoWindowVM invokes AbortedForDR on the same signal. PinCodeJoinFeature takes ServerURL.Value and also acts on a false answer from CheckServiceStatusAsync, so an answer of true probably lets it carry on with an address that has just been superseded.

Take mode DR with ServerURL at address A, and a headline requiring DR whose SecondaryURL is B. Under the present lines CanContinue evaluates currentMode == Mode.DR and returns true, and UpdateDRAwareMode enters the DR branch, finds the mode already DR and does nothing. IsSwitchingMode stays false throughout. With the new lines CanContinue sees that the mode matches but A and B are different servers and returns false; when the headline is published, IsSwitchingMode goes true and then false while the mode stays DR.

The obvious way to signal this is to push the mode through SwitchingToDR and back to DR, as the disabled branch already does with SwitchingToDisabled. I decide against it. DRAwareSubVM opens the incident popup from IsSwitchingToDRMode and shows the status panel from IsDRMode, so that pulse would flash a popup for a switch the user has already accepted and blink the panel. Stopping at SwitchingToDR would be worse, since the user would have to confirm DR a second time.

A fourth transitional mode has a similar flaw: leaving DR for even a moment makes IsDRMode drop, and the published address would probably fall back to the saved preference on the way. So I keep the mode still and carry the news in a separate boolean, isReplacingServer, which feeds only IsSwitchingMode. That expression becomes the transitional modes or the replacement flag, still behind DistinctUntilChanged, so subscribers get one true and one false. Both sources start false, so the first published value stays false.

The two places that judge a headline now have to agree more closely than before. One tells the caller whether to go on, the other raises the signal, and a case in which only one of them notices would be confusing. I therefore let both ask GetRequiredMode for the steady mode a headline calls for, with DR tested before normal just as both do today, and both ask IsServerReplaced about the address. UpdateDRAwareMode then reads as one case where the mode is already right and three where it has to move.

The three moving cases keep their results. A required DR still sets SwitchingToDR and leaves it there. A required normal still passes through SwitchingToNormal, with the incident read before any mode change, and goes on to Normal only when that incident is null. Everything else is still pulsed through SwitchingToDisabled to Disabled. A mode already waiting at SwitchingToNormal is not equal to Normal, so it still lands in the normal case and can still complete there.

IsServerReplaced compares the address currently handed out, ServerURL.Value, with the one UpdateServerURL gives for the new headline under the current mode. I prefer that to comparing the previous headline with the new one, because DR can also be forced without a headline that demands it. If ServerURL then holds the saved preference and a DR headline arrives, the address really does move, and comparing against what was published catches it.

This comparison depends on order. ServerURL.Value must still be the old address when UpdateDRAwareMode runs, which holds as long as ServerURL is built after that subscription, so that it receives the headline later. The constructor already depends on ordering for mode, so I write this condition down beside that line. The replayed null headline at subscribe time is harmless, because the mode is Disabled then and ServerURL is never read in that mode.

Disabled is left out deliberately. There the address comes from the saved preference, not from a headline, and a user who has just changed that setting should not have the next status check refused on account of it. IsServerReplaced therefore answers false for anything but DR and Normal, and CanContinue in Disabled mode depends on the mode alone, as today.

A plain string comparison would be too touchy now that a difference logs people out. Suppose the mode is Normal and the next headline spells the same primary address with upper-case letters in the host name. Today that returns true with no signal, and it must keep doing so. IsSameServer first compares the strings ordinally and then, if both parse as absolute addresses, lets Uri equality decide, which treats host case and a missing root slash as the same. If either does not parse, differing text counts as a different server.

The pulse sits inside the lock that UpdateDRAwareMode already holds, as the existing mode assignments do, so subscribers are called under the same conditions as for any other switch. It ends before ServerURL takes the new value, which I accept: a caller that starts over goes through CheckServiceStatusAsync and gets true once the address has settled. A null headline still lets CanContinue return true straight away.

A test should start from DR with address A, feed a DR headline with B, and expect false from the check, exactly one true then false on IsSwitchingMode, no change on IsDRMode or IsSwitchingToDRMode, and ServerURL at B. Repeating the same headline should then give true and no signal. The same pair is worth having for Normal with the primary address, along with a respelled address that stays silent and a Disabled case where a changed preference does not make the check fail.

@@ -6,7 +6,9 @@
  * properties and ServerURL. Mode moves through transitional Switching states: a DR switch waits
  * for SwitchToDRMode, and a normal switch completes at once unless a resolved local incident
  * exists, in which case it waits for SwitchToNormalMode. ServerURL combines headline and mode and
- * falls back to the saved network preference.
+ * falls back to the saved network preference. When a headline names another server for a DR or
+ * Normal mode that is already in force, the mode stays, but IsSwitchingMode still turns true and
+ * then false, and CheckServiceStatusAsync returns false.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -55,6 +57,11 @@
         /// </summary>
         private readonly ReactiveProperty<Mode> mode;
         /// <summary>
+        /// True only while the server behind an unchanged DR or Normal mode is being replaced;
+        /// kept apart from mode so that the popups and IsDRMode are not disturbed.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isReplacingServer;
+        /// <summary>
         /// A count of one lets only one CheckServiceStatusAsync run at a time.
         /// </summary>
         private readonly SemaphoreSlim checkServiceStatusAsyncSemaphore = new SemaphoreSlim(1);
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Three steady states plus three transitional ones; the transitional states are what
-        /// IsSwitchingMode reports.
+        /// IsSwitchingMode reports, together with a server replacement inside DR or Normal.
         /// </summary>
         private enum Mode
         {
@@ -143,6 +150,9 @@
             // Must exist before the next subscription, because a ReactiveProperty replays its
             // current value on subscribe and calls UpdateDRAwareMode at once.
             mode = new ReactiveProperty<Mode>(Mode.Disabled).AddTo(disposable);
+            isReplacingServer = new ReactiveProperty<bool>(false).AddTo(disposable);
+            // ServerURL must be built after this subscription: UpdateDRAwareMode compares the new
+            // headline with the address that ServerURL still holds from the previous one.
             latestServiceStatusHeadline.Subscribe(UpdateDRAwareMode).AddTo(disposable);
             // DistinctUntilChanged makes each flag notify only on a real change, e.g.
             // SwitchingToNormal then Normal gives true once, then false once.
@@ -159,8 +169,11 @@
                 Logging.Instance.Log(VM5LoggingBase.Level.INFO, "DRAwareFeature ServerURL:{0}", x);
             }).AddTo(disposable);
 
-            // True in any of the three transitional modes.
-            IsSwitchingMode = mode.Select(x => x == Mode.SwitchingToDisabled || x == Mode.SwitchingToNormal || x == Mode.SwitchingToDR).DistinctUntilChanged().ToReadOnlyReactiveProperty().AddTo(disposable);
+            // True in any of the three transitional modes, and while the server is replaced
+            // without a mode change.
+            IsSwitchingMode = mode.Select(x => x == Mode.SwitchingToDisabled || x == Mode.SwitchingToNormal || x == Mode.SwitchingToDR)
+                .CombineLatest(isReplacingServer, (isSwitching, isReplacing) => isSwitching || isReplacing)
+                .DistinctUntilChanged().ToReadOnlyReactiveProperty().AddTo(disposable);
         }
 
         /// <summary>
@@ -197,47 +210,50 @@
         /// mode moves to SwitchingToDR and waits for SwitchToDRMode. When normal is required, the
         /// mode passes through SwitchingToNormal and goes straight on to Normal only if there is no
         /// resolved local incident. Otherwise, any non-Disabled mode is pulsed through
-        /// SwitchingToDisabled to Disabled.
+        /// SwitchingToDisabled to Disabled. A mode that is already right stays, but a headline
+        /// naming another server for it is announced through IsSwitchingMode.
         /// </summary>
         private void UpdateDRAwareMode(Headline headline)
         {
             lock (lockObject)
             {
                 var currentMode = mode.Value;
-                var incidnet = resolvedLocalIncident.Value;
-                if (IsSwitchingToDRRequired(headline))
+                var incident = resolvedLocalIncident.Value;
+                var requiredMode = GetRequiredMode(headline);
+                if (currentMode == requiredMode)
                 {
-                    if (currentMode != Mode.DR)
+                    if (IsServerReplaced(headline, currentMode))
                     {
-                        mode.Value = Mode.SwitchingToDR;
+                        // Pulsed like the Disabled case below, but without leaving the mode, so
+                        // the user is not asked again for a switch that is already accepted.
+                        isReplacingServer.Value = true;
+                        isReplacingServer.Value = false;
                     }
                 }
-                else if (IsSwitchingToNormalRequired(headline))
+                else if (requiredMode == Mode.DR)
                 {
-                    if (currentMode != Mode.Normal)
+                    mode.Value = Mode.SwitchingToDR;
+                }
+                else if (requiredMode == Mode.Normal)
+                {
+                    if (currentMode != Mode.SwitchingToNormal)
                     {
-                        if (currentMode != Mode.SwitchingToNormal)
-                        {
-                            mode.Value = Mode.SwitchingToNormal;
-                        }
-
-                        // The incident value was read before any mode change; while it is
-                        // non-null, the mode stays at SwitchingToNormal.
-                        if (incidnet == null)
-                        {
-                            mode.Value = Mode.Normal;
-                        }
+                        mode.Value = Mode.SwitchingToNormal;
+                    }
+
+                    // The incident value was read before any mode change; while it is
+                    // non-null, the mode stays at SwitchingToNormal.
+                    if (incident == null)
+                    {
+                        mode.Value = Mode.Normal;
                     }
                 }
                 else
                 {
-                    if (currentMode != Mode.Disabled)
-                    {
-                        // Two back-to-back assignments, so subscribers see IsSwitchingMode turn
-                        // true and then false.
-                        mode.Value = Mode.SwitchingToDisabled;
-                        mode.Value = Mode.Disabled;
-                    }
+                    // Two back-to-back assignments, so subscribers see IsSwitchingMode turn
+                    // true and then false.
+                    mode.Value = Mode.SwitchingToDisabled;
+                    mode.Value = Mode.Disabled;
                 }
             }
         }
@@ -372,8 +388,8 @@
         }
 
         /// <summary>
-        /// True when the current mode already matches what the headline demands; a null headline
-        /// always allows continuing.
+        /// True when the current mode already matches what the headline demands and the headline
+        /// keeps the server in use; a null headline always allows continuing.
         /// </summary>
         private bool CanContinue(Headline headline)
         {
@@ -383,18 +399,58 @@
             }
 
             var currentMode = mode.Value;
+            return currentMode == GetRequiredMode(headline) && !IsServerReplaced(headline, currentMode);
+        }
+
+        /// <summary>
+        /// The steady mode that the headline demands. DR is tested first, so it wins over Normal.
+        /// </summary>
+        private Mode GetRequiredMode(Headline headline)
+        {
             if (IsSwitchingToDRRequired(headline))
             {
-                return currentMode == Mode.DR;
-            }
-            else if (IsSwitchingToNormalRequired(headline))
-            {
-                return currentMode == Mode.Normal;
-            }
-            else
-            {
-                return currentMode == Mode.Disabled;
-            }
+                return Mode.DR;
+            }
+
+            if (IsSwitchingToNormalRequired(headline))
+            {
+                return Mode.Normal;
+            }
+
+            return Mode.Disabled;
+        }
+
+        /// <summary>
+        /// True when the headline names another server than the one ServerURL holds now. Call it
+        /// only when currentMode is the mode the headline demands.
+        /// </summary>
+        private bool IsServerReplaced(Headline headline, Mode currentMode)
+        {
+            if (currentMode != Mode.DR && currentMode != Mode.Normal)
+            {
+                // The address comes from the network preference here, not from a headline.
+                return false;
+            }
+
+            return !IsSameServer(ServerURL.Value, UpdateServerURL(headline, currentMode));
+        }
+
+        /// <summary>
+        /// Compares as Uri where possible, so another spelling of the same address, such as
+        /// upper-case letters in the host name, does not count as another server.
+        /// </summary>
+        private static bool IsSameServer(string currentURL, string nextURL)
+        {
+            if (string.Equals(currentURL, nextURL, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri currentUri;
+            Uri nextUri;
+            return Uri.TryCreate(currentURL, UriKind.Absolute, out currentUri) &&
+                Uri.TryCreate(nextURL, UriKind.Absolute, out nextUri) &&
+                currentUri == nextUri;
         }
 
         /// <summary>
